The list of controllers that need an audit can only be read or replaced as one comma-separated string. A caller who wants to switch auditing on or off for one controller has to read the whole list, edit the text and write it all back, which silently undoes any change someone else stored in between. Finding out whether one controller is on the list means splitting that string too.

Please let callers add controllers, take controllers off, and ask about a single one. Adding and removing should tell how many controllers actually changed. Assigning the whole list must keep working as it does now.

AuditControllerNos is a comma-separated view of the Pub_AudioController table, and assigning it means "make the table equal to this list". The setter splits the value, reads the stored numbers, works out which are new and which are gone, and sends one batch of deletes and inserts. That suits a settings page that submits the complete list, and ParamsService does exactly that when it assigns model.AuditControllerNos from its arguments.

It suits a smaller intention badly. Someone who only wants controller 4 audited has to state the whole list, including everything they do not care about. The setter cannot tell "I left 3 out on purpose" from "I never knew about 3", so it treats every absence as a removal.

A concrete case shows the cost. The table holds 1 and 2, and a caller reads "1,2" meaning to add 4. Before it writes, someone else stores "1,2,3". The first caller then assigns "1,2,4". With the present lines nws is {4} and olds is {3}, so the batch deletes 3 and inserts 4, and the other person's change is gone without any sign. With an add operation the caller passes only "4". The stored list 1, 2, 3 is subtracted from it, one insert is built, no delete is built, and the call returns 1.

So I want three operations that carry the narrower intention: AddAuditControllers, RemoveAuditControllers and IsAuditController. Add can only ever insert and remove can only ever delete, so neither can disturb a controller that was not named. The question about one controller gets a plain bool, which spares callers from searching the joined string, where a naive substring test would find "1" inside "12".

I considered building add and remove on top of the property itself, by reading the string, changing it and assigning it. That would only move the read-and-replace cycle inside this class and keep its weakness, because the assignment still deletes whatever it was not told about. It would also open the connection twice per call. Working on the rows directly is both narrower and cheaper.

The pieces needed are already in the setter: splitting the text, reading the stored numbers, and turning two sets into a batch. I move each into a private helper and let the setter use them, so there is one rule for what counts as an entry and one place that builds the statements. The helpers are instance methods, because the two SQL templates are declared elsewhere and I would rather not assume they are reachable from static code.

The setter must come out unchanged in what it does. Split still runs before the connection is opened, so a null value fails at the same point with the same exception. Deletes still precede inserts, a null stored number is still passed to the delete template as null, and nothing is executed when the batch is empty. The one internal difference is that the stored numbers are held in a List rather than a lazy sequence, so the several passes over them work on one snapshot.

Spaces need a decision. Today "1, 2" yields the entries "1" and " 2", because blank pieces are dropped but nothing is trimmed. I keep that for the new operations. Trimming in add would give the two ways of writing the list different rules, and trimming in remove would make an entry already stored as " 2" impossible to take off by naming it. Both use the same helper, so if trimming is ever wanted it can be decided once for all of them.

Repeats are where add and the setter differ. If the table holds only 1 and the setter receives "1,3,3", nws yields 3 twice and two inserts are built. I leave that alone, since whole-list assignment is supposed to behave as before. Add uses Except, which returns distinct values, so "3,3" against the same table gives one insert and a result of 1. That matters because the result is meant to count controllers, not pieces of text.

Remove uses Intersect between the stored numbers and the requested ones. With 1, 2 and 3 stored, removing "2,9" gives {2}, so one delete is built and the result is 1; 9 is simply not there and is no error. Removing "9" alone builds nothing, runs nothing and returns 0. A caller can therefore tell whether a click had any effect without reading the list again. How the delete template matches rows is probably plain equality on the number, which still has to be checked against its declaration.

IsAuditController compares the whole text exactly, as the setter's own comparisons do, and passing "1,2" to it asks about a controller literally called that. A blank or null argument gives false. The setter allows for null numbers in the table, and without that early return a null argument could match such a row and answer true, which makes no sense as an answer about a controller.

There is still a gap I accept. Add reads and then inserts, so two callers adding the same number at the same moment could both find it missing and both insert it. The setter has the same window today, and closing it would need a constraint or a transaction that reaches beyond this class. What goes away is the much larger window, between a person loading the list and saving it. I also make these methods rather than properties, since model objects like this one are probably turned into page data by their properties, and the new operations should not show up there.

Tests should start from a known table. Adding "4" to 1, 2, 3 must leave all four and return 1, and adding it again must return 0. Adding "3,3" to 1 must store a single 3. Removing "2,9" from 1, 2, 3 must leave 1 and 3 and return 1. The single question should be true for a stored number, and false for part of one and for blank text. Finally, assigning "2,3" over "1,2" must still end with 2 and 3, which guards the setter after its parts have moved.

@@ -2,10 +2,13 @@
  * Exposes park settings whose values are kept as strings in Params. The integer properties parse
  * them on read and store ToString() on write. AuditControllerNos reads its comma-separated list of
  * controller numbers from the Pub_AudioController table. Assigning a new list changes only the
- * rows that differ between the stored list and the new one.
+ * rows that differ between the stored list and the new one. AddAuditControllers and
+ * RemoveAuditControllers change only the controllers they are given, and IsAuditController tells
+ * whether a single controller is on the stored list.
  */
 using TordeNia.Common.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -75,14 +78,11 @@
             set
             {
 
-                // Blank pieces from extra commas are dropped, but the other entries keep any
-                // spaces around them.
-                var s = value.Split(',');
-                var tmp = s.Where(i => !string.IsNullOrWhiteSpace(i));
+                var tmp = SplitControllerNos(value);
 
                 using (var db = new DbContext(_conn))
                 {
-                    var list = db.Query("Select ControllerNo from Pub_AudioController").Select(i => (string)i.ControllerNo);
+                    var list = ReadAuditControllerNos(db);
 
                     // Example: the table holds "1,2" and the value is "2,3". Then inter is {2},
                     // nws is {3} and olds is {1}, so one delete and one insert are built.
@@ -90,17 +90,50 @@
                     var nws = tmp.Where(i => !inter.Contains(i));
                     var olds = list.Where(i => !inter.Contains(i));
 
-                    var sb = new StringBuilder();
-                    foreach(var no in olds )
-                        sb.AppendFormat(SQL_TEMPLATE_AUDIT_DELETE, no == null ? null : no.Replace("'", "''"));
-                    foreach (var no in nws)
-                        sb.AppendFormat(SQL_TEMPLATE_AUDIT_INSERT, no.Replace("'", "''"));
+                    ApplyAuditChanges(db, olds, nws);
+                }
+            }
+        }
 
-                    // All statements go to the database as one batch, and nothing runs when the
-                    // two lists already match.
-                    if (sb.Length > 0)
-                    db.Excute(sb.ToString());
-                }
+        // Tells whether one controller is on the stored list. The number has to match a stored
+        // entry exactly, and a blank number is never on the list.
+        public bool IsAuditController(string controllerNo)
+        {
+            if (string.IsNullOrWhiteSpace(controllerNo))
+                return false;
+
+            using (var db = new DbContext(_conn))
+            {
+                return ReadAuditControllerNos(db).Contains(controllerNo);
+            }
+        }
+
+        // Puts the given comma-separated controllers on the list and leaves all others alone.
+        // Returns how many of them were not on the list before.
+        public int AddAuditControllers(string controllerNos)
+        {
+            var tmp = SplitControllerNos(controllerNos);
+
+            using (var db = new DbContext(_conn))
+            {
+                // Except also drops repeats, so "3,3" adds controller 3 once.
+                var nws = tmp.Except(ReadAuditControllerNos(db)).ToList();
+                ApplyAuditChanges(db, Enumerable.Empty<string>(), nws);
+                return nws.Count;
+            }
+        }
+
+        // Takes the given comma-separated controllers off the list and leaves all others alone.
+        // Returns how many of them were on the list; the rest are ignored.
+        public int RemoveAuditControllers(string controllerNos)
+        {
+            var tmp = SplitControllerNos(controllerNos);
+
+            using (var db = new DbContext(_conn))
+            {
+                var olds = ReadAuditControllerNos(db).Intersect(tmp).ToList();
+                ApplyAuditChanges(db, olds, Enumerable.Empty<string>());
+                return olds.Count;
             }
         }
 
@@ -131,5 +164,32 @@
                 Params.ParkTimeOutValue = value.ToString();
             }
         }
+
+        // Blank pieces from extra commas are dropped, but the other entries keep any spaces
+        // around them.
+        private IEnumerable<string> SplitControllerNos(string value)
+        {
+            var s = value.Split(',');
+            return s.Where(i => !string.IsNullOrWhiteSpace(i));
+        }
+
+        private List<string> ReadAuditControllerNos(DbContext db)
+        {
+            return db.Query("Select ControllerNo from Pub_AudioController").Select(i => (string)i.ControllerNo).ToList();
+        }
+
+        // All statements go to the database as one batch, deletes first, and nothing runs when
+        // there is nothing to change.
+        private void ApplyAuditChanges(DbContext db, IEnumerable<string> olds, IEnumerable<string> nws)
+        {
+            var sb = new StringBuilder();
+            foreach (var no in olds)
+                sb.AppendFormat(SQL_TEMPLATE_AUDIT_DELETE, no == null ? null : no.Replace("'", "''"));
+            foreach (var no in nws)
+                sb.AppendFormat(SQL_TEMPLATE_AUDIT_INSERT, no.Replace("'", "''"));
+
+            if (sb.Length > 0)
+                db.Excute(sb.ToString());
+        }
     }
 }
